A field marked read-only can still be altered in the browser when it is not typed in. A read-only check box can be ticked or cleared, another option of a read-only radio group can be picked, a read-only file selector still accepts a file, and the calendar image still opens on a read-only date. Read-only should hold for all of these. A ticked read-only box and the chosen radio option must still be sent with the form, so that saving keeps their values. A read-only file selector may send nothing. Text inputs stay as they are.

The base class of the form inputs treats read-only in one way for every input: when GetReadOnly is true, BeginRender writes readonly="readonly" on whatever element the subclass has made. That is right for anything typed in, because browsers refuse typing in a text input or a text area that carries the attribute. HTML gives readonly no meaning on a check box, a radio button or a file input, though, so there the attribute is decoration and the user can change the control freely.

The effect goes beyond looks, because each of these fields is also passed to SubmitFormElement and takes part in the post. Take a read-only check box named active that is ticked when the page opens. Today it has type checkbox, checked and readonly. The user clears it and submits, the browser sends nothing for active, and the server most likely reads that as false. A page that declares the field read-only ends up changing it.

The obvious remedy is the disabled attribute, which browsers do honour on all three controls. Its catch is that a disabled control is left out of the request. Swapping readonly for disabled in BeginRender would stop the clicking and would also drop a ticked box from the post, so simply saving the form would clear the value. It would take text fields out of the request as well, and those work today. The three controls need different treatment, so one line in the base class cannot serve them all.

I therefore put the read-only step behind a virtual method, LockInput, which BeginRender calls with the context, the input and the field's name. The base version does exactly what the present line does, so text, password, number and date inputs give the same markup as before. A control that readonly does not cover overrides it. The alternative is a chain of type tests inside BeginRender, but the class already leaves per-control differences to overrides such as GetFieldType and GetFieldName, and this is one more of the same kind.

For the check box, LockInput always writes disabled, and when the box is checked it adds a hidden input with the same name and value. With the example above, the page now holds a disabled, ticked box plus a hidden active=true, and the request carries active=true whatever the user tries. An unticked read-only box gets disabled and no hidden input. The request then has nothing for it, which is also what an untouched unticked box sends today.

I copy the value from the input's own value attribute instead of writing "true" a second time, so the two cannot drift apart. The hidden input is made with ctx.CreateNewElement, directly after the box and before the mandatory mark. It has no id, so a label or a script that finds the box by id still gets the box. A script that looks fields up by name will find two elements for a ticked read-only box, and that is the one visible cost of this approach.

Radio buttons need more thought, because the options of a group share one name, as GetFieldName shows by preferring GetGroupName. A hidden input beside the chosen option would work while the whole group is read-only. If only that option is read-only and the others are open, choosing another would send two values under one name, and the server would probably see them joined together. I do not want to turn a loosely written page into a corrupted value.

Radio buttons offer a simpler way out: a chosen one cannot be cleared by clicking it, only by choosing another. So I disable a read-only option only when it is not the chosen one, and leave the chosen one enabled. Take a group named size with options S and M, both read-only, M chosen. Today a click on S moves the choice and the post says size=S. With the new lines S is disabled, M cannot be left, and the post says size=M from M itself, with no hidden input at all.

The same rule covers the mixed cases. If the chosen option is read-only but another is open, the user can move to the open one, exactly one value is sent, and the page behaves as it does now. If no option is chosen and all are read-only, all are disabled and nothing is sent, as with an untouched group today. Each option decides from its own checked attribute, so it needs to know nothing about its neighbours, which may not have been rendered yet.

The file selector has no value worth preserving, since a browser never fills a file input from the page. Disabling it is enough. The difference a caller can notice is that an empty file field normally appears in the request as an empty entry, and now a read-only one does not appear at all. Blocking the click by script would keep that entry, but a file dropped on the control would still get in. The code that reads the post probably copes with absent fields, because an unticked box is absent too, but that still has to be checked for files.

The calendar image is the remaining way round read-only. It is a separate element that writes calendar_show with the target's name into onclick whenever it finds a target, without looking at the target's state. The script most likely sets the field's value directly, and readonly stops only the user's typing, not a script. So a read-only date can be changed with two clicks. The image should ask the target first and leave onclick out when the field is read-only. I keep the image itself, with its other attributes, so the layout does not shift.

The target comes back as a ValdazaElement, so the check tests whether it is a valdaza_formelement before calling GetReadOnly, and any other kind of target keeps its onclick. The flag is evaluated in the calendar's own evaluation context. For a calendar beside its field in the same form that should give the field's own answer. A target whose read-only expression depends on a narrower scope is worth checking. The class comment promises that the image opens the calendar, so it has to mention the exception.

I keep readonly on the locked controls next to disabled. Style sheets or scripts on existing pages may select on it, and it does no harm. The event attributes are still written, though a disabled control will hardly fire them. Other subclasses of the form base get the default behaviour, and any that render a select probably have the same weakness, since readonly means nothing there either. That is a follow-up. Callers that take an action's address from HtmlForm for images, and the PDF label built on HtmlLabel, do not pass through any of this.

Tests should pin down the markup for each case: a read-only ticked box gives disabled plus one hidden input with the same name and the value "true"; a read-only unticked box gives disabled and no hidden input; in a read-only group only the options not chosen are disabled; a read-only file selector is disabled. A read-only text input must show readonly and no disabled, and a field that is not read-only must show neither. For the calendar, onclick should be present for an editable date and absent for a read-only one. One round trip that posts an untouched read-only form and finds every box and radio value unchanged would guard the point that matters most.

@@ -101,6 +101,20 @@
 
         protected abstract XmlElement AddInput(RenderingContext ctx, valdaza_formelement elm);
 
+        /// <summary>
+        /// Makes the input of a read-only field read-only. The readonly attribute is enough for
+        /// what is typed in; browsers ignore it on the inputs that are clicked (check boxes, radio
+        /// buttons, file inputs), which override this to refuse the change and still submit the
+        /// value they hold.
+        /// </summary>
+        /// <param name="ctx">the rendering context, just after the input</param>
+        /// <param name="input">the input, with its value and its checked state</param>
+        /// <param name="name">the name the field is submitted under</param>
+        protected virtual void LockInput(RenderingContext ctx, XmlElement input, string name)
+        {
+            input.SetAttribute("readonly", "readonly");
+        }
+
         public override ValdazaRenderResult BeginRender(RenderingContext ctx, ValdazaRenderElement elm)
         {
             var field = (valdaza_formelement)elm;
@@ -111,7 +125,7 @@
             input.SetAttribute("name", name);
             if (field.GetReadOnly(evalCtx))
             {
-                input.SetAttribute("readonly", "readonly");
+                LockInput(ctx, input, name);
             }
             if (field.GetDefaultFocus(evalCtx))
             {
@@ -251,6 +265,24 @@
         protected override UbiValidateElement.FieldTypeEnum GetFieldType(valdaza_formelement elm)
         {
             return UbiValidateElement.FieldTypeEnum.CheckBox;
+        }
+
+        /// <summary>
+        /// A read-only check box is disabled. A disabled input is not submitted: when the box is
+        /// checked, a hidden input of the same name submits its value ("true") in its place; when
+        /// it is not, nothing is submitted, as for any unchecked box.
+        /// </summary>
+        protected override void LockInput(RenderingContext ctx, XmlElement input, string name)
+        {
+            base.LockInput(ctx, input, name);
+            input.SetAttribute("disabled", "disabled");
+            if (input.HasAttribute("checked"))
+            {
+                var submitted = ctx.CreateNewElement("input");
+                submitted.SetAttribute("type", "hidden");
+                submitted.SetAttribute("name", name);
+                submitted.SetAttribute("value", input.GetAttribute("value"));
+            }
         }
 
         protected override XmlElement AddInput(RenderingContext ctx, valdaza_formelement elm)
@@ -281,6 +313,20 @@
         protected override string GetFieldName(RenderingContext ctx, valdaza_formelement elm)
         {
             return ((valdaza_radio)elm).GetGroupName() ?? base.GetFieldName(ctx, elm);
+        }
+
+        /// <summary>
+        /// A read-only radio button is disabled unless it is the checked one: it can then not be
+        /// chosen. The checked one stays enabled, so that it submits the value of the group; it
+        /// can only be left for a button of the group that is not read-only.
+        /// </summary>
+        protected override void LockInput(RenderingContext ctx, XmlElement input, string name)
+        {
+            base.LockInput(ctx, input, name);
+            if (!input.HasAttribute("checked"))
+            {
+                input.SetAttribute("disabled", "disabled");
+            }
         }
 
         protected override XmlElement AddInput(RenderingContext ctx, valdaza_formelement elm)
@@ -305,6 +351,16 @@
     /// </summary>
     public class HtmlFileselector : HtmlFormElement
     {
+        /// <summary>
+        /// A read-only file input is disabled: no file can be chosen and nothing is submitted (the
+        /// page never gives a file input a value to keep).
+        /// </summary>
+        protected override void LockInput(RenderingContext ctx, XmlElement input, string name)
+        {
+            base.LockInput(ctx, input, name);
+            input.SetAttribute("disabled", "disabled");
+        }
+
         protected override XmlElement AddInput(RenderingContext ctx, valdaza_formelement elm)
         {
             XmlElement input = Add(ctx, elm, "input");
@@ -316,7 +372,7 @@
 
     /// <summary>
     /// calendar: the date picker's image, opening the calendar (Utils/calendar.js) on its target
-    /// field.
+    /// field; when that field is read-only, the image alone, which opens nothing.
     /// </summary>
     public class HtmlCalendar : HtmlElement
     {
@@ -336,11 +392,21 @@
             SetAttribute(img, "border", calendar.GetBorder());
             SetAttribute(img, "onmouseover", calendar.GetOnMouseOver());
             SetAttribute(img, "onmouseout", calendar.GetOnMouseOut());
-            if (target != null)
+            if (target != null && !_isReadOnly(target, evalCtx))
             {
                 img.SetAttribute("onclick", "calendar_show('" + target.GetNameOrId(evalCtx) + "')");
             }
             return ValdazaRenderResult.Ok;
+        }
+
+        /// <summary>
+        /// Whether the target is a form field that is read-only: the calendar would write its date
+        /// into the field in spite of the readonly attribute, which only stops the typing.
+        /// </summary>
+        private static bool _isReadOnly(ValdazaElement target, ProgEvalContext evalCtx)
+        {
+            var field = target as valdaza_formelement;
+            return field != null && field.GetReadOnly(evalCtx);
         }
     }
 
